AgentBroker decides whether an agent's end was expected from state shared by every watcher it has started. A watcher left over from an agent that was killed on purpose can wake after the next agent is running, take that exit for a crash and close the client. One watcher can also hide that another is still waiting, so a stop skips its wait.

Judge each agent's end by what was asked of that agent. A deliberate stop, a kill or a later successful start must never let an older watcher close the client, and a stop right after a start should wait for that watcher too. An unexpected end of the current agent must still close the client.

The broker starts a watcher thread after every successful start or connect. That thread blocks on the agent's session mutex and, once the wait returns, reads isWork. If the field is true, it logs an abnormal end and calls menuExit, which closes the client. stopAgent and killAgent set isWork to false first, so an exit they cause does not look like a crash.

The weakness is that isWork belongs to the broker and not to the agent being watched. Each start sets it back to true, so it answers whether the latest agent is meant to be running. A watcher needs a different answer: whether its own agent was meant to end. The two agree only while at most one watcher exists.

Nothing guarantees that. killAgent documents that it does not join the watcher, and stopAgent can return -1 before it reaches the join. connectToAliveAgent also says that the previous thread reference is replaced, not joined. So an old watcher can still be blocked, or simply not yet scheduled, when the next start succeeds.

Take agent A started, then killAgent, then agent B started before A's watcher has got past its wait. Under the present lines isWork goes true, false, true. A's watcher then wakes, reads true and calls menuExit(false, true), although A was killed on purpose and B is healthy. How likely this is depends on how the mutex wait behaves when a new agent takes the same name, which probably lets an old watcher go on waiting through B's life. Either way, the decision rests on the wrong fact.

isWaiting has the same fault. All watchers write one field, so a late one that sets it to false hides a newer one that is still blocked, and stopAgent then skips the join. There is a second hole even with one watcher: the field becomes true only inside the thread body. If stopAgent runs right after a start, before that thread is scheduled, it reads false, joins nothing and drops the reference.

I therefore give each watcher its own record, AgentWatch, holding its thread, whether it is still waiting and whether its agent's exit is expected. The mark on a record is only ever set, never cleared, so a later start cannot undo it. In the A and B example, killAgent marks A's record. B gets a fresh one, and whenever A's watcher wakes it finds its own mark and returns without touching the client.

One alternative is to join the old watcher in killAgent or at the start of each new agent. I don't like that: the join has no timeout, and killAgent swallows a failed Kill for each process, so it could block on an agent that never went away. Another is a generation counter compared with the current one, which would settle the stale exit but not the shared waiting state. A record per watcher settles both.

The two flags in a record have to be read and written under one lock. stopAgent marks the exit and then asks whether the watcher is waiting, while the watcher ends its wait and then asks whether the exit was expected. With plain fields each side could miss the other's write: stopAgent would join a watcher that has just decided to close the client. With the lock, if stopAgent sees the watcher still waiting, the mark is already in place when the watcher ends its wait, so the watcher returns and the join finishes.

The join has to stay conditional on the waiting state. menuExit is called from the watcher thread and may well lead back into stopAgent, on that thread or on one it waits for; an unconditional join there could block forever. endWait clears the waiting state before menuExit is called, so that route skips the join as it does today. The thread itself is joined outside the lock, because the watcher needs the same lock to finish.

The waiting state starts out true when the record is created, before the thread starts. For the stop that comes straight after a start, the present lines give isWaiting false and no join, while the new ones give waiting true and a join. If the thread only gets to run after the agent has gone, the wait should return at once and the join ends soon after.

The same few lines that set isWork, reset the event and start a thread sit in all five start methods and in connectToAliveAgent. Each of them needs the new record, so they go through one beginWatch that takes the UI mode. It marks the previous record before setting isWork to true. That order matters: in the other order, an old watcher could wake in between and see true with no mark. The launch, the channel wait and the kill on failure stay in each method as they are.

Marking the previous record also covers connecting twice to the same running agent. Today both watchers wake when it ends and both call menuExit; afterwards only the newer one does. An unexpected end still closes the client, since the newest watcher waits on the same mutex and carries no mark.

isWork is public, so I keep it with its present values, and a watcher still leaves the client open when it is false. Code elsewhere that clears it keeps its effect. checkAgentThreadFunc is public too and stays callable without arguments: it watches on the calling thread with a record nobody marks, which leaves isWork to decide, as before. The threads started here use the private watchAgent, which is handed its record directly, because looking up the current record from inside the thread would bring the same race back.

A test should hold the mutex wait under its control, which needs a seam around SessionMutexUtil and GUICtrl. It should pin down that a watcher released after killAgent and a second start does not call menuExit, that the current watcher released without a stop calls it exactly once, and that stopAgent called directly after a start does not return 0 before that watcher has ended. A stopAgent reached from inside menuExit should also return without blocking.

@@ -4,8 +4,9 @@
  * UISettingCtrl.DSAgent_Exit_Code, launches the agent executable with a built argument string, and
  * hooks its exit through keepExitCode. It then has createRemoteChannel poll the agent until it
  * answers. On success it records the UI mode, sets isWork and starts a watcher thread that blocks
- * on the agent's session mutex. stopAgent and killAgent clear isWork first, so the watcher's
- * wake-up after an expected exit does not close the client.
+ * on the agent's session mutex. Each watcher has its own AgentWatch: stopAgent, killAgent and the
+ * next successful start mark it first, so a watcher's wake-up after an expected exit does not
+ * close the client, however late it comes.
  */
 using DSShared.com.lanmeno.dsclient.remote;
 using DSShared.com.lanmeno.dsclient.property.config;
@@ -32,8 +33,8 @@
     {
 
         /// <summary>
-        /// Read by the watcher thread once the agent's session mutex wait returns: true there means
-        /// the agent ended without stopAgent or killAgent, and the client is exited. Each
+        /// Read by a watcher thread once its session mutex wait returns: false there keeps the
+        /// client open, true exits it unless the watcher's own AgentWatch expects the end. Each
         /// successful start sets it true; stopAgent and killAgent set it false before the agent
         /// goes away.
         /// </summary>
@@ -46,18 +47,63 @@
         private int agent_ui_mode;
 
         /// <summary>
-        /// True only while checkAgentThreadFunc is blocked in the mutex wait; stopAgent joins the
-        /// watcher only in that case.
-        /// </summary>
-        private bool isWaiting = false;
+        /// Watch of the latest agent. Replaced by every successful start or reconnect; stopAgent
+        /// clears it after its optional join.
+        /// </summary>
+        private AgentWatch agentWatch = null;
 
         private ManualResetEvent checkAgentThreadEvent = new ManualResetEvent(false);
 
         /// <summary>
-        /// Overwritten by every successful start or reconnect; stopAgent clears it after its
-        /// optional join.
-        /// </summary>
-        private Thread checkAgentThread = null;
+        /// State of one watcher thread. The expected mark is never taken back, so a later start
+        /// cannot make an older watcher take its agent's end for a crash. Both flags share one
+        /// lock: whoever sees the watcher still waiting knows that it will see the mark.
+        /// </summary>
+        private class AgentWatch
+        {
+            private readonly object sync = new object();
+            // True from the creation on, so a stop that comes before the thread runs joins it too.
+            private bool waiting = true;
+            private bool exitExpected = false;
+
+            public Thread thread = null;
+
+            public void expectExit()
+            {
+                lock (sync)
+                {
+                    exitExpected = true;
+                }
+            }
+
+            /// <summary>
+            /// Called by the watcher when its mutex wait has returned; tells whether the agent's
+            /// end was expected.
+            /// </summary>
+            public bool endWait()
+            {
+                lock (sync)
+                {
+                    waiting = false;
+                    return exitExpected;
+                }
+            }
+
+            /// <summary>
+            /// Joins only a watcher that is still waiting: one past its wait may be exiting the
+            /// client and end up here itself. Call expectExit first.
+            /// </summary>
+            public void joinIfWaiting()
+            {
+                bool join;
+                lock (sync)
+                {
+                    join = waiting;
+                }
+                if (join)
+                    thread.Join();
+            }
+        }
 
         /// <summary>
         /// Last process launched by any startAgentProcess overload. keepExitCode's handler ignores
@@ -226,14 +272,7 @@
 
                 // The UI mode is read from the running agent, since this path does not pass one
                 // in.
-                agent_ui_mode = getRemoteObj().getUIMode();
-
-                this.isWork = true;
-                checkAgentThreadEvent.Reset();
-                // A new watcher is started on every successful connect; the previous reference is
-                // replaced, not joined.
-                checkAgentThread = new Thread(checkAgentThreadFunc);
-                checkAgentThread.Start();
+                beginWatch(getRemoteObj().getUIMode());
 
                 return 0;
             }
@@ -522,11 +561,7 @@
                     return -1;
                 }
 
-                this.agent_ui_mode = 1;
-                this.isWork = true;
-                checkAgentThreadEvent.Reset();
-                checkAgentThread = new Thread(checkAgentThreadFunc);
-                checkAgentThread.Start();
+                beginWatch(1);
 
                 return ret;
             }
@@ -567,11 +602,7 @@
                     return -1;
                 }
 
-                this.agent_ui_mode = 5;
-                this.isWork = true;
-                checkAgentThreadEvent.Reset();
-                checkAgentThread = new Thread(checkAgentThreadFunc);
-                checkAgentThread.Start();
+                beginWatch(5);
 
                 return ret;
             }
@@ -613,11 +644,7 @@
                     return -1;
                 }
 
-                this.agent_ui_mode = uiMode;
-                this.isWork = true;
-                checkAgentThreadEvent.Reset();
-                checkAgentThread = new Thread(checkAgentThreadFunc);
-                checkAgentThread.Start();
+                beginWatch(uiMode);
 
                 return ret;
             }
@@ -659,11 +686,7 @@
                     return -1;
                 }
 
-                this.agent_ui_mode = uiMode;
-                this.isWork = true;
-                checkAgentThreadEvent.Reset();
-                checkAgentThread = new Thread(checkAgentThreadFunc);
-                checkAgentThread.Start();
+                beginWatch(uiMode);
 
                 return ret;
             }
@@ -705,11 +728,7 @@
                     return -1;
                 }
 
-                this.agent_ui_mode = uiMode;
-                this.isWork = true;
-                checkAgentThreadEvent.Reset();
-                checkAgentThread = new Thread(checkAgentThreadFunc);
-                checkAgentThread.Start();
+                beginWatch(uiMode);
 
                 return ret;
             }
@@ -736,8 +755,7 @@
         public int stopAgent()
         {
             UIDebugConfig.resetDebugConfigAtDSAgentClose();
-            this.isWork = false;
-            checkAgentThreadEvent.Set();
+            expectAgentExit();
             // The remote stop is sent only while the agent's session mutex check reports it
             // running; otherwise the method goes straight to the watcher cleanup.
             if (this.checkDSAgent())
@@ -767,30 +785,30 @@
 
             // Join has no timeout, so it blocks until the watcher's mutex wait returns, which
             // happens once the agent has ended.
-            if (checkAgentThread != null)
-            {
-                try
-                {
-                    if (isWaiting)
-                        checkAgentThread.Join();
+            AgentWatch watch = agentWatch;
+            if (watch != null)
+            {
+                try
+                {
+                    watch.joinIfWaiting();
                 }
                 catch (Exception e)
                 {
                     Logger.getInstance().logException(e);
                 }
-                checkAgentThread = null;
+                agentWatch = null;
             }
             return 0;
         }
 
         /// <summary>
         /// Kills every agent process in this session that passes Global's file version check, not
-        /// only the one started here. It does not join the watcher or clear checkAgentThread.
+        /// only the one started here. It marks the watcher's agent as expected to end, but does not
+        /// join the watcher or clear agentWatch.
         /// </summary>
         public void killAgent()
         {
-            this.isWork = false;
-            checkAgentThreadEvent.Set();
+            expectAgentExit();
             // Processes are matched by name, then filtered by session id and file version, so
             // agents of other sessions or other builds are left running.
             Process [] pArray = Process.GetProcessesByName(Global.DSAgentName);
@@ -839,18 +857,58 @@
         }
 
         /// <summary>
-        /// Runs on the watcher thread started after each successful start or connect. It blocks in
-        /// the session mutex wait for the agent executable, and isWaiting marks that span for
-        /// stopAgent.
+        /// Records the UI mode of an agent that has answered and starts its watcher. The previous
+        /// watcher is not joined; it is marked before isWork turns true again, so from then on only
+        /// the new one can exit the client.
+        /// </summary>
+        private void beginWatch(int uiMode)
+        {
+            AgentWatch previous = agentWatch;
+            if (previous != null)
+                previous.expectExit();
+
+            this.agent_ui_mode = uiMode;
+            this.isWork = true;
+            checkAgentThreadEvent.Reset();
+
+            AgentWatch watch = new AgentWatch();
+            watch.thread = new Thread(delegate() { watchAgent(watch); });
+            agentWatch = watch;
+            watch.thread.Start();
+        }
+
+        /// <summary>
+        /// Called before the agent is stopped or killed on purpose.
+        /// </summary>
+        private void expectAgentExit()
+        {
+            this.isWork = false;
+            checkAgentThreadEvent.Set();
+            AgentWatch watch = agentWatch;
+            if (watch != null)
+                watch.expectExit();
+        }
+
+        /// <summary>
+        /// Watches the agent on the calling thread. Its watch is known to nobody else, so isWork
+        /// alone decides whether the agent's end exits the client.
         /// </summary>
         public void checkAgentThreadFunc()
         {
-            isWaiting = true;
+            watchAgent(new AgentWatch());
+        }
+
+        /// <summary>
+        /// Runs on the watcher thread started by beginWatch. It blocks in the session mutex wait
+        /// for the agent executable, then ends the wait of its own watch.
+        /// </summary>
+        private void watchAgent(AgentWatch watch)
+        {
             SessionMutexUtil.getInstance().waitforProcessSessionMutex(Global.DSAgentExe, SessionMutexUtil.sid, -1);
-            isWaiting = false;
-            // isWork still true here means neither stopAgent nor killAgent ran before the agent
-            // ended, so the exit is logged as abnormal and the client exits.
-            if (this.isWork)
+            bool expected = watch.endWait();
+            // Not expected and isWork still true means that nobody asked for this agent's end, so
+            // the exit is logged as abnormal and the client exits.
+            if (!expected && this.isWork)
             {
                 Logger.getInstance().logMsg("[DSUI] 偵測到 DSAgent 異常結束, 自動結束.");
                 GUICtrl.getInstance().menuExit(false, true);
